Query conditions only work when the property stands on the left of a comparison. Someone who writes `1024 < x.Size` or `"Running" == x.State` has the constant taken for the property and the property taken for the value, so the condition fails or means the wrong thing. Both orders are ordinary C# and say the same thing, so both should be accepted: the reversed form should give the same query condition as its property-first equivalent, for all six comparison operators, alone or inside and/or conditions. Comparisons that already start with the property must keep producing what they produce today.

The comparison branch of ProcessBinaryExpression assigns its operands fixed roles. It calls FindPropertyName on pExpression.Left, turns pExpression.NodeType into an operator with ToWmiOperator, and calls FindValue on pExpression.Right. Nothing checks whether the left side is really the property. The comment above those calls even admits it: a comparison such as 5 < x.Size is read the other way round. C# attaches no meaning to the order of the operands, so this is a gap in the translation and not a mistake by the person writing the condition.

Take 1024 < x.Size. Under the present lines FindPropertyName is handed the constant 1024, the operator comes from LessThan, and FindValue is handed x.Size, which has no value while the query is being built. I expect one of the two helpers to throw for that, though this still has to be checked. A captured variable on the left may be worse: limit < x.Size is a member access on a closure object, so FindPropertyName probably returns limit as though it were a property. Either way the author gets nothing useful.

Under the new lines the same expression is recognised as reversed. The property side becomes x.Size, the value side becomes 1024, and LessThan turns into GreaterThan. The three pieces that go on to the format strings are then the ones x.Size > 1024 gives. For "Running" == x.State the sides change places and the operator stays Equal, because equality reads the same in both directions.

Swapping the operands without touching the operator would be the dangerous half of this change, since 1024 < x.Size would quietly become Size less than 1024. That is why the mirroring lives in its own small method, MirrorComparison, which maps each of the four ordering operators to its opposite direction while keeping inclusiveness: GreaterThanOrEqual becomes LessThanOrEqual, not LessThan. It is a mirror and not a negation, and I want the comment there to say so, because the two are easily confused. Equal and NotEqual fall to the default and come back unchanged.

To decide which side is the property, I follow the operand down to its root. A property operand is a chain of member accesses that ends in the lambda's own parameter. Testing only for MemberExpression is not enough, because a captured local is a MemberExpression too, only rooted in a constant closure object. Testing whether the left side is a ConstantExpression is not enough either, for the same reason: it would accept 1024 < x.Size and still misread limit < x.Size. A static member has no inner expression at all, so the walk arrives at null and correctly answers no.

Conversions need care. The C# compiler wraps operands in Convert nodes when the two types differ, for example when an unsigned property is compared with an int, or when an enum is compared. The walk therefore steps through Convert, ConvertChecked and TypeAs, which also covers a cast in the middle of a chain. I deliberately do not step through other unary nodes. Something like 5 < -x.Size is not a plain property, and treating it as one could lose the minus sign, so it keeps taking the path it takes today.

The swap happens only when the right side is a property and the left side is not. If both sides are properties, or neither is, the left operand is still read as the name and the right one as the value, exactly as now. This matters for compatibility: every property-first comparison passes the same expressions to the same helpers as before, so its text does not change. EventQuery derives from BaseQuery, and its creator probably relies on this translation, so I do not want its existing conditions to move at all.

I considered rebuilding a mirrored BinaryExpression and running it through the old lines. That would mean carrying the lifting flag and any operator method over to the new node, with a chance of an exception when the method's parameter types are not symmetrical. Choosing the two sides and the node type as locals avoids this and leaves the escaping of backslashes and quotes as the single path for both orders. The locals cannot be called left and right, because the AndAlso branch declares those names in the same switch block.

A null value still throws at the ToString call, but it can now come from either side, so the comment there no longer speaks of the right-hand value. The parameter description on ProcessExpression also gains a sentence saying that the property may stand on either side. And/or conditions need nothing of their own, since AndAlso passes both of its sides back through ProcessExpression and OrElse does the same.

A test should pair each of the six operators in reversed form with its property-first twin and require identical text, once without a prefix and once with one. It should also cover a captured variable on the left, a property that needs a numeric conversion, a reversed comparison nested in an and condition, and a value containing a quote and a backslash. One last case should confirm that x.Size > 1024 gives the same text as it does today.

@@ -498,7 +498,8 @@
 		/// a formatted string based on the type and value of the Expression instance.
 		/// </summary>
 		/// <param name="pExpression">
-		/// The specified Expression instance to be converted into a formatted string.
+		/// The specified Expression instance to be converted into a formatted string.  A comparison may feature the
+		/// property on either side of its operator.
 		/// </param>
 		/// <param name="pPrefix">
 		/// An optional prefix that can by pre-pended to the expression when it is converted to a formatted string.
@@ -526,6 +527,32 @@
 			}
 		}
 
+		private static bool IsPropertyOperand(System.Linq.Expressions.Expression pExpression)
+		{
+			// A property operand is a chain of members that ends in the parameter of the lambda. A
+			// captured variable is a member as well, but its chain ends in a constant.
+			bool hasMember = false;
+
+			while (true)
+			{
+				switch (pExpression)
+				{
+					case System.Linq.Expressions.MemberExpression memberExpression:
+						hasMember = true;
+						pExpression = memberExpression.Expression;
+						break;
+					case System.Linq.Expressions.UnaryExpression unaryExpression when
+						unaryExpression.NodeType == System.Linq.Expressions.ExpressionType.Convert ||
+						unaryExpression.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked ||
+						unaryExpression.NodeType == System.Linq.Expressions.ExpressionType.TypeAs:
+						pExpression = unaryExpression.Operand;
+						break;
+					default:
+						return hasMember && pExpression is System.Linq.Expressions.ParameterExpression;
+				}
+			}
+		}
+
 		private string ProcessBinaryExpression(System.Linq.Expressions.BinaryExpression pExpression, string pPrefix)
 		{
 			switch (pExpression.NodeType)
@@ -536,16 +563,21 @@
 				case System.Linq.Expressions.ExpressionType.GreaterThanOrEqual:
 				case System.Linq.Expressions.ExpressionType.LessThan:
 				case System.Linq.Expressions.ExpressionType.LessThanOrEqual:
-					// Only the left operand is read as a property and only the right as a value. A
-					// comparison written with the constant on the left, such as 5 < x.Size, is
-					// read the other way round.
-					var wmiFormat = pExpression.Left.FindPropertyName();
+					// When only the right operand is a property, as in 5 < x.Size, the sides change
+					// places and the operator is mirrored, which gives Size > 5. In every other case
+					// the left operand is read as the property and the right as the value.
+					bool isReversed = IsPropertyOperand(pExpression.Right) && !IsPropertyOperand(pExpression.Left);
+					var propertySide = isReversed ? pExpression.Right : pExpression.Left;
+					var valueSide = isReversed ? pExpression.Left : pExpression.Right;
+					var nodeType = isReversed ? MirrorComparison(pExpression.NodeType) : pExpression.NodeType;
+
+					var wmiFormat = propertySide.FindPropertyName();
 					
-					var op = pExpression.NodeType.ToWmiOperator();
+					var op = nodeType.ToWmiOperator();
 					
-					// ToString is called on whatever FindValue returns, so a null right-hand value
-					// throws here and never reaches the query text.
-					var value = pExpression.Right.FindValue().ToString();
+					// ToString is called on whatever FindValue returns, so a null value on either
+					// side throws here and never reaches the query text.
+					var value = valueSide.FindValue().ToString();
 					// Backslashes are doubled first so the backslashes added later for quotes are
 					// not escaped again. For example, a value of a'b\c becomes a\'b\\c. If the
 					// order is changed, each quote ends up preceded by two backslashes.
@@ -576,6 +608,26 @@
 				default:
 					throw new NotSupportedException(String.Format(CultureInfo.InvariantCulture, Resources.MsgDontKnowHowToHandle, pExpression.NodeType));
 
+			}
+		}
+
+		private static System.Linq.Expressions.ExpressionType MirrorComparison(System.Linq.Expressions.ExpressionType pNodeType)
+		{
+			// This gives the operator to use once the operands have changed places. It is not a
+			// negation, so inclusive operators stay inclusive.
+			switch (pNodeType)
+			{
+				case System.Linq.Expressions.ExpressionType.GreaterThan:
+					return System.Linq.Expressions.ExpressionType.LessThan;
+				case System.Linq.Expressions.ExpressionType.GreaterThanOrEqual:
+					return System.Linq.Expressions.ExpressionType.LessThanOrEqual;
+				case System.Linq.Expressions.ExpressionType.LessThan:
+					return System.Linq.Expressions.ExpressionType.GreaterThan;
+				case System.Linq.Expressions.ExpressionType.LessThanOrEqual:
+					return System.Linq.Expressions.ExpressionType.GreaterThanOrEqual;
+				default:
+					// Equal and NotEqual read the same in both directions.
+					return pNodeType;
 			}
 		}
 
